The repack check in A02 takes its order id from the current row of the active master panel, but its row ids from whatever selection was stored earlier. If the user moves to another row in PRR04 or PACZKI2POZ before running the check, the database gets ids and an order id that do not belong together. The check should always run on the current master selection. That selection should also become the stored one, and the PACZKI3, PACZKI3POZ and PACZKI3SPEC grids should be refreshed afterwards, so that the screen matches what was checked. A01 should behave as before.

A02 builds its call to kraty.paczki_exe_repack from two sources that are not read at the same moment. The order id is T[0], which ReadFieldPanel takes from the active master panel when A02 runs. The ids are ID[0], which ReadView takes from PRR04IDY, and A02 itself never writes that value. It therefore holds the selection from the last action that stored it, for example A01. Nothing in A02 ties the two together.

As an example, suppose A01 runs while the selected PRR04 row has id 41 and id_kr_zlec 7. The user then selects the row with id 58 and id_kr_zlec 9 and runs A02 directly. Under the present lines _id_zlec is 9 and _idy is "41", so the check receives an id from one order together with the number of another. With the new lines A02 stores the selection first, so _id_zlec is 9 and _idy is "58".

There are two ways to make the pair consistent. One is to read the order id from the stored PACZKI3IDZLEC value, so that both parts come from the older selection. That is consistent, but the check would then silently run on a row the user has already left. A02 already looks at the active master panel for the order id, so following the current selection fits its present behaviour better, and it is also what a user looking at the master grid expects.

A01 already contains the logic I need. It asks for the master panel name, reads the selected rows with GridSelRow, falls back to the panel's own id when nothing is selected, and saves both view values. I move that logic into a private method, StoreMasterSelection, and call it from both A01 and A02. Copying the block into A02 would be quicker, but the two copies could then drift apart, and this change depends on both actions storing exactly the same thing.

The two branches in A01 differ only in the panel name, so the part they share becomes ReadMasterRows, which takes that name as a string. StoreMasterSelection still compares pn with "PRR04" and "PACZKI2POZ" and passes the matching literal. I prefer passing the literal to passing pn itself, because pn is probably declared in AlgorBase, and this way I need no assumption about its type. For A01 the order of work stays the same: read the rows, save PRR04IDY, save PACZKI3IDZLEC, then refresh the three grids.

In A02 the separate ReadFieldPanel call goes away, because ReadMasterRows already fetches id_kr_zlec along with id. The field order differs between the two reads, and this is the easiest thing to get wrong. The old call asks for id_kr_zlec first, so the order id is T[0], whereas the shared read asks for id first, so the order id is T2[1]. The _id_zlec parameter has to use T2[1], and I put a short comment beside it. The ids still go through ReadView("PRR04IDY") and ID[0], so the _idy parameter is bound exactly as it is now, only from a value that has just been stored. This relies on ReadView returning what SaveView has just written, which is probably so, but it should be confirmed by running the action.

Storing the selection has a visible consequence. The PACZKI3 grids depend on these view values, as the header comment says, so after A02 they would still show rows for the earlier selection until something refreshed them. In the example, the grids would keep showing data for id 41 while the message concerned id 58. A02 therefore refreshes PACZKI3, PACZKI3POZ and PACZKI3SPEC as well. I do this after the database call and after any message, next to the existing master refreshes, so that the grids also pick up anything the function may have changed. BPACZKI3DEL already refreshes PACZKI3 from outside this class, so refreshing that grid from another action is nothing new in the program.

The case with no selected grid row deserves a second example. If GridSelRow returns an empty value and the panel's current id is 58, ReadMasterRows stores ToString(T2[0]), which is "58". At present A02 has no such fallback of its own and sends whatever PRR04IDY held, which might still be "41". With the new lines the check gets the panel's own id, just as A01 would store it.

If the active master panel is neither PRR04 nor PACZKI2POZ, neither branch runs and T2 keeps whatever it held before. A01 already has this property, and A02 has the same one today with T. I leave that alone, because the actions are probably only offered from those two panels, and supporting further panels would be a separate decision.

A test should pin down the pairing above all. It should store a selection through A01, change the master row, run A02, and assert that _id_zlec and _idy both belong to the new row, for PRR04 and for PACZKI2POZ. It should also assert that both view values hold the new selection afterwards, that all five grids are refreshed, and that an empty grid selection sends the panel's id as text. For A01, the same saved values and the same three refreshes as today are enough. The header comment describes A02 as using the stored ids and refreshing only the master grids, so I bring it in line as well.

@@ -1,8 +1,9 @@
 /*
  * Finds the row picked in whichever master panel is active (PRR04 or PACZKI2POZ) and stores its id
  * and order id as view values for the PACZKI3 grids. A01 does the same and then refreshes those
- * grids. A02 passes the order id and the stored ids to the database repack check, shows any
- * message it returns, and refreshes both master grids.
+ * grids. A02 stores the current selection in the same way, passes that order id and those ids to
+ * the database repack check, shows any message it returns, and refreshes both master grids and
+ * the PACZKI3 grids.
  */
 using System.Data.Sql;
 using System.Data.SqlClient;
@@ -35,24 +36,29 @@
 
 }
 
-public void A01() 
+// Reads the selected rows of the given master panel into st, and its id and id_kr_zlec into T2.
+private void ReadMasterRows(string panel) 
+{
+      st = GridSelRow(panel);
+      T2 = (object[])ReadFieldPanel(panel,"id","id_kr_zlec");
+      // With no grid row selected, the panel's own id is used.
+      if( IsEmpty(st) ) st=ToString(T2[0]);
+}
+
+// Stores the current master selection for the PACZKI3 grids and for the repack check.
+private void StoreMasterSelection() 
 {
  pn = MasterPanelName();
- if( pn=="PRR04" )  
-    {
-      st = GridSelRow("PRR04");
-      T2 = (object[])ReadFieldPanel("PRR04","id","id_kr_zlec");
-      if( IsEmpty(st) ) st=ToString(T2[0]);
-    }
-  else if( pn=="PACZKI2POZ" )  
-    {
-      st = GridSelRow("PACZKI2POZ");
-      T2 = (object[])ReadFieldPanel("PACZKI2POZ","id","id_kr_zlec");
-      if( IsEmpty(st) ) st=ToString(T2[0]);
-    }
+ if( pn=="PRR04" ) ReadMasterRows("PRR04");
+  else if( pn=="PACZKI2POZ" ) ReadMasterRows("PACZKI2POZ");
 
 SaveView(":PRR04IDY",st);
 SaveView(":PACZKI3IDZLEC",T2[1]);
+}
+
+public void A01() 
+{
+StoreMasterSelection();
 GridRefresh("PACZKI3");
 GridRefresh("PACZKI3POZ");
 GridRefresh("PACZKI3SPEC");
@@ -61,22 +67,15 @@
 
 public void A02() 
 {
-pn = MasterPanelName();
-if( pn=="PRR04" )  
-    {
-      // The field order is swapped here, so T[0] is id_kr_zlec, bound below as _id_zlec.
-      T =  (object[])ReadFieldPanel ("PRR04","id_kr_zlec","id");
-    }
-  else if( pn=="PACZKI2POZ" )  
-    {
-      T = (object[])ReadFieldPanel("PACZKI2POZ","id_kr_zlec","id");
-    }
+// The check runs on the current selection, so the ids and the order id belong together.
+StoreMasterSelection();
  
 	ID = (object[])ReadView("PRR04IDY");
 	SqlSetCommand(
 " SELECT kraty.paczki_exe_repack('valid_repack'::text,:_id_zlec::bigint,null::bigint,:_idy::text,'0'::text, null::text,null::bigint);"
 );
-	SqlAddParameterT<long>("_id_zlec",T[0]);
+	// T2[1] is id_kr_zlec, read together with the ids.
+	SqlAddParameterT<long>("_id_zlec",T2[1]);
 	SqlAddParameterT<string>("_idy",ID[0]);
  	SqlOpenQuery(0);
 	KOM =(object[])ReadSelect();
@@ -84,6 +83,10 @@
    if(KOM[0]!="") ShowM(KOM[0],"Komunikat",0,2);
  GridRefresh("PRR04");
 GridRefresh("PACZKI2POZ");
+// The stored selection may have changed, so the PACZKI3 grids follow it.
+GridRefresh("PACZKI3");
+GridRefresh("PACZKI3POZ");
+GridRefresh("PACZKI3SPEC");
  
  } 
   }
